Packing an inventory-and-access message breaks once the access list gets long. The message is assembled in a scratch area of fixed size, so a list that outgrows it fails with an array-copy error that says nothing about the cause. Beyond 253 entries the parameter ids also run past 0xFF and start again at 0x00, so later entries reuse the filter and password ids. The message should take whatever size its contents need. A list or parameter block that the format cannot express should be refused with a clear InvalidOperationException. Messages that pack correctly today must keep their exact bytes.

The trouble in pack() starts with its first statement. It allocates a bool array of Message.BUFFER_SIZE times eight and copies every field into it at a running position, without comparing that position with the size of the array. Only at the end is the used part cut out into retBit and turned into cData. The size of the message depends on the caller's data, while the size of the scratch array does not.

The fixed part is small: 32 bits for the antennas and 8 bits for the mode, five bytes together. A filter adds one byte of id, two bytes of length and its content. A password adds one byte of id and its own bytes. Each access entry adds three bytes and its content, and the list has no upper bound in this class. Once the sum passes BUFFER_SIZE, one of the CopyTo calls throws an ArgumentException about a destination array being too short, which tells the caller nothing about the access list.

The second fault sits in the same loop. The id of an access entry is the byte k, which begins at 0x03 and goes up by one per entry. The 253rd entry gets 0xFF. In C#'s usual unchecked arithmetic the next increment gives 0x00, the one after that 0x01 and then 0x02. Those last two are the ids that pack() itself uses for the filter and the password, so the reader would probably take an access entry for something else entirely.

Which fault shows first depends on BUFFER_SIZE and on the size of each entry. With large entries the array runs out long before the ids do. With a generous buffer and tiny entries the wrapped ids go out silently, which is the worse outcome. Curing only the array size would make the silent case easier to reach, so I want both handled together.

The plan is to find out the size first and allocate once. I convert the filter, the password and every access entry to bytes up front, add up what each will occupy, and create the bit array with exactly that length. The writing part then copies the prepared bytes. Each toBytes() call still happens once per parameter and in the same order as now: filter first, then the access entries in list order.

Two other routes suggest themselves. Raising BUFFER_SIZE only moves the limit, and since the constant belongs to Message it probably affects other messages too. Collecting bits in a growing list would also work, but it relies on the exact return type of the Util conversions, whereas the present code only needs them to offer CopyTo. Keeping the same Util calls with the same widths is also the best assurance that the bytes do not change.

The filter and the access entries share one layout: an 8-bit id, a 16-bit length, then the content. Since I now need that layout both for measuring and for writing, I put each of the two jobs in a small private helper, so the measured and the written size are easy to compare. The password differs because it has an id but no length, so it keeps its own few statements, and the size calculation counts one byte for its id. I leave its format alone.

For the ids, I check the count before converting any access entry. The highest usable count is 0xFF minus 0x03 plus one, which is 253. Anything above that raises an InvalidOperationException that states the limit and the actual count. I prefer this to splitting the list over several messages, because a single pack() call produces a single cData and the caller has to decide how to divide the work. The id is then computed from the index, so no counter ever steps past 0xFF.

The 16-bit length field needs the same care. With the fixed array gone, a content longer than 65535 bytes is no longer stopped by the array, and its length cannot be written in 16 bits. The measuring helper therefore refuses such content with the same exception type. It is an unlikely size for a tag operation, but it would be wrong to remove one accidental barrier and leave a damaged length field behind it.

An ordinary case shows that nothing moves. Take one access entry whose content is 9 bytes, with no filter and no password. Today position ends at 32 + 8 + 8 + 16 + 72 = 136 bits, retBit gets those 136 bits, and cData comes out as 17 bytes. With the new calculation the length is 5 + 3 + 9 = 17 bytes, the bit array has 136 entries from the start, and the entry carries id 0x03 as before. The example code sends one read access for antenna 1, which is this same shape.

For a long case, take 255 entries of 2 bytes each. They need 5 + 255 * 5 = 1280 bytes. Today, if BUFFER_SIZE is smaller than that, the call ends in the array-copy error; if it is large enough, entry 254 goes out with id 0x00 and entry 255 with id 0x01. Under the new code the call stops with the exception naming 253 and 255. With exactly 253 such entries the message is 1270 bytes and the last id is 0xFF.

The boundary cases around absent data stay as they are. A null or empty access list writes no access blocks, and a null filter or an empty password is skipped by the same conditions as now. When pack() throws, cData and m have not been assigned yet, which is also true of the present failure, so an earlier packed result is not half overwritten. One thing a caller can notice is the exception type for an over-long list, which is now InvalidOperationException, and I note that limit in the comments of AccessList and pack().

One point still has to be checked outside this class: whether the code that frames and sends a message accepts a cData longer than BUFFER_SIZE. It probably works from m and the data itself, but if it has a limit of its own, that limit should be reported there, where it is known. I also rely on the Util conversions returning exactly as many bits as requested, which the existing position arithmetic already assumes.

Tests should pin the bytes for a message with filter, password and two access entries, comparing the whole cData so that ids, lengths and order are all covered. A second test should use a list whose content exceeds BUFFER_SIZE and check that m equals the computed total. The boundary needs a pair: 253 entries pack and end with id 0xFF, while 254 raise InvalidOperationException and leave cData untouched. A last one should cover content of 65535 and 65536 bytes, if a parameter of that size can be built at all.

@@ -11,6 +11,23 @@
     [Serializable]
     public class MsgBaseInventoryAndAccess : Message
     {
+        /// <summary>
+        /// Bytes taken by AntennaEnable (4) and InventoryMode (1)
+        /// </summary>
+        private const int FIXED_LENGTH = 5;
+        /// <summary>
+        /// Bytes in front of the content of a block: id (1) and length (2)
+        /// </summary>
+        private const int BLOCK_HEAD_LENGTH = 3;
+        /// <summary>
+        /// Id of the first access block, the following blocks count up from it
+        /// </summary>
+        private const byte FIRST_ACCESS_ID = 0x03;
+        /// <summary>
+        /// Most access blocks in one message, the last one has id 0xFF
+        /// </summary>
+        private const int MAX_ACCESS_COUNT = 0xFF - FIRST_ACCESS_ID + 1;
+
         public MsgBaseInventoryAndAccess()
         {
             try
@@ -71,6 +88,7 @@
         /// <summary>
         /// 0x03 (0x04 0x05...): Access (optional)
         /// EPC read access
+        /// One message carries at most 253 entries (0x03 to 0xFF), pack refuses more
         /// </summary>
         public List<ParamEpcAccess> AccessList
         {
@@ -80,10 +98,46 @@
 
         /// <summary>
         /// This is pack.
+        /// Throws InvalidOperationException when there are too many access entries
+        /// or when the content of a block does not fit its 16 bit length.
         /// </summary>
         public override void pack()
         {
-            bool[] bufferBit = new bool[Message.BUFFER_SIZE * 8];
+            int length = FIXED_LENGTH;
+
+            byte[] filterBytes = null;
+            if (filter != null)
+            {
+                filterBytes = filter.toBytes();
+                length = length + GetBlockLength(filterBytes);
+            }
+
+            byte[] passwordBytes = null;
+            if (!string.IsNullOrEmpty(hexPassword))
+            {
+                passwordBytes = Util.ConvertHexStringToByteArray(hexPassword);
+                // The password has an id but no length in front of it
+                length = length + 1 + passwordBytes.Length;
+            }
+
+            List<byte[]> accessBytes = new List<byte[]>();
+            if (accessList != null && accessList.Count > 0)
+            {
+                if (accessList.Count > MAX_ACCESS_COUNT)
+                {
+                    throw new InvalidOperationException("Too many access entries in one message, at most "
+                        + MAX_ACCESS_COUNT + " are allowed but there are " + accessList.Count + ".");
+                }
+
+                foreach (ParamEpcAccess param in accessList)
+                {
+                    byte[] buffer = param.toBytes();
+                    accessBytes.Add(buffer);
+                    length = length + GetBlockLength(buffer);
+                }
+            }
+
+            bool[] bufferBit = new bool[length * 8];
             int position = 0;
 
             Util.ConvertIntToBitArray(this.antennaEnable, 32).CopyTo(bufferBit, position);
@@ -93,16 +147,7 @@
 
             if (filter != null)
             {
-                Util.ConvertIntToBitArray(1, 8).CopyTo(bufferBit, position);
-                position = position + 8;
-
-                byte[] buffer = filter.toBytes();
-
-                Util.ConvertIntToBitArray((uint)buffer.Length, 16).CopyTo(bufferBit, position);
-                position = position + 16;
-
-                Util.ConvertByteArrayToBitArray(buffer).CopyTo(bufferBit, position);
-                position = position + buffer.Length * 8;
+                position = WriteBlock(bufferBit, position, 0x01, filterBytes);
             }
 
             if (!string.IsNullOrEmpty(hexPassword))
@@ -110,37 +155,50 @@
                 Util.ConvertIntToBitArray(2, 8).CopyTo(bufferBit, position);
                 position = position + 8;
 
-                byte[] buffer = Util.ConvertHexStringToByteArray(hexPassword);
-
-                Util.ConvertByteArrayToBitArray(buffer).CopyTo(bufferBit, position);
-                position = position + buffer.Length * 8;
+                Util.ConvertByteArrayToBitArray(passwordBytes).CopyTo(bufferBit, position);
+                position = position + passwordBytes.Length * 8;
             }
 
             if (accessList != null && accessList.Count > 0)
             {
-                byte k = 0x03;
-                foreach (ParamEpcAccess param in accessList)
-                {
-                    Util.ConvertIntToBitArray(k, 8).CopyTo(bufferBit, position);
-                    position = position + 8;
-
-                    byte[] buffer = param.toBytes();
-
-                    Util.ConvertIntToBitArray((uint)buffer.Length, 16).CopyTo(bufferBit, position);
-                    position = position + 16;
-
-                    Util.ConvertByteArrayToBitArray(buffer).CopyTo(bufferBit, position);
-                    position = position + buffer.Length * 8;
-
-                    k++;
-                }
-            }
-
-            bool[] retBit = new bool[position];
-            System.Array.Copy(bufferBit, 0, retBit, 0, position);
-            cData = Util.ConvertBitArrayToByteArray(retBit);
+                for (int i = 0; i < accessBytes.Count; i++)
+                {
+                    position = WriteBlock(bufferBit, position, (byte)(FIRST_ACCESS_ID + i), accessBytes[i]);
+                }
+            }
+
+            cData = Util.ConvertBitArrayToByteArray(bufferBit);
 
             m = cData.Length;
+        }
+
+        /// <summary>
+        /// Bytes a block takes in the message: id, 16 bit length and content
+        /// </summary>
+        private static int GetBlockLength(byte[] content)
+        {
+            if (content.Length > ushort.MaxValue)
+            {
+                throw new InvalidOperationException("Parameter content is too long, at most "
+                    + ushort.MaxValue + " bytes are allowed but there are " + content.Length + ".");
+            }
+
+            return BLOCK_HEAD_LENGTH + content.Length;
+        }
+
+        /// <summary>
+        /// Writes a block at the bit position and returns the position behind it
+        /// </summary>
+        private static int WriteBlock(bool[] bufferBit, int position, byte id, byte[] content)
+        {
+            Util.ConvertIntToBitArray(id, 8).CopyTo(bufferBit, position);
+            position = position + 8;
+
+            Util.ConvertIntToBitArray((uint)content.Length, 16).CopyTo(bufferBit, position);
+            position = position + 16;
+
+            Util.ConvertByteArrayToBitArray(content).CopyTo(bufferBit, position);
+            return position + content.Length * 8;
         }
 
         /// <summary>
